In matches with more than three players per team, clearing a side lane gives the opposing team a primary-lane bonus of 1, and clearing any further side lane gives nothing more, because the count is simply set to 1 again. Pushing a second side lane is therefore pointless for the bonus. Whoever sets up the infinite arena mode should be able to choose a higher limit, so that each different side lane cleared adds one up to that limit. A limit below 1 should be rejected. Modes set up as they are today must keep the fixed bonus of 1.

I start with what happens when a fallen tower leaves its team with nothing alive in a side lane. With playersPerTeam above 3, a Team0 tower sets PrimaryLaneTeamBonusCount for Team1 to 1 and sends a SetPrimaryLaneTeamBonusEvent with that number, and a Team1 tower does the mirror image for Team0. The assignment is a literal 1, and the comment above it says outright that losing a further lane resends the same value.

That is the gap. The stored value is a count and the event carries a count, yet the tower path can only ever produce one value. Take a match with five players per team where Team0 loses lane 1 and later lane 2. Under the present lines Team1 goes to 1 on the first lane and is set to 1 again on the second, with a second event that says 1. The second lane changes nothing in the bonus.

I want this to be a choice rather than a new rule. The program builds this mode with two arguments for five, two and three players per team, and the level editor builds it with 4 and a level name. All of those must keep compiling and keep the balance they have, so the two-argument constructor stays and passes a limit of 1 on to a new three-argument one. The parameterless constructor reaches the same default through it.

The simplest idea would be to replace the assignment with an increment capped at the limit. I decide against it because the branch runs per fallen tower and not per lane. The kill list gathers kills until the next call, so two towers of the same lane can be in it together. The search is for a live tower, so once both are dead each of them probably finds nothing, and both arrive in this branch. An increment would then pay twice for one lane.

So I remember which side lanes each team has lost, as a set of lane ids, and derive the count from the size of that set. Adding lane 1 twice leaves the size at 1. It also means that a lane which somehow got a tower back and lost it again would not be paid for a second time, which seems the right reading of a cleared lane.

Deriving the count has another advantage over incrementing: the result does not depend on what was in PrimaryLaneTeamBonusCount before. Today the branch overwrites whatever is there with 1. With a limit of 1 the set holds at least one lane by the time I read its size, so the smaller of size and limit is always exactly 1, and the default keeps the same assignment and the same event on every pass.

With a limit of 2 the earlier example changes. Team0 loses lane 1, the set has one entry, and Team1 gets 1. Team0 loses lane 2, the set has two entries, and Team1 gets 2, with an event that says 2. If a third side lane existed and fell, the size would be 3 but the limit would hold the count at 2, and the event would repeat 2. I keep that repeat on purpose, since the present code resends as well and the event only states a value.

I keep two separate sets, one for each losing team, instead of an array indexed by the team. The existing branches already name Team0 and Team1 explicitly and do nothing for any other team, so two named sets match that shape and I need to assume nothing about the numeric values of UnitTeam. Both branches then only differ in which team gains and which set is used, so the arithmetic and the send go into one private method.

The sets belong to a match, so they have to be emptied when a new one is prepared. PrepareLevelStart already puts suddenDeathChangesTriggered back to false after the base preparation, and the sets go in the same place. Without that, a second match on the same instance with a limit of 2 would count lanes from the first, and losing the first side lane could jump straight to 2.

There is a point to check there. PrepareLevelStart takes an isSecondPlayerJoining flag, and if it can run in the middle of a match the sets would be emptied while lanes are already lost. The existing flag is reset in that case too, and the base probably resets the bonus counts in the same step, so following it keeps everything consistent. It cannot matter at the default limit, where the result is 1 either way.

For the limit itself I reject anything below 1 with an ArgumentOutOfRangeException. A limit of 0 would silently switch the lane bonus off and still send events saying 0, and a negative one would send a negative count. Neither is what a limit on stacking means. In matches with three or fewer players per team the branch is never entered, so the limit has no effect there. I say so in the comments rather than throw, because a setup may well pass one value for all sizes.

The limit is also readable as a property beside PlayersPerTeam, which the hero choice menu already reads from the mode. Anything that wants to tell players how far the bonus can climb then has a place to ask. The comment at the top of the class describes the tower bonus as simply being set, so it has to mention the stacking and its limit too.

On the network side the event keeps its shape, as it already takes a team and a number. What remains to be confirmed is how a value above 1 is applied; since it is a count, the code that reads it probably scales with it. If clients process destroyed towers on their own as well, both sides should be built with the same limit, because a client at the default would compute 1 locally and depend on the server's event to correct it.

A test should pin down the default first: with five players per team and the two-argument constructor, two lost side lanes leave the count at 1 and send 1 twice. With a limit of 2 it should see 1 and then 2, then 2 again for a third lane, and only 1 when two towers of one lane fall together. It should also check that the two teams do not influence each other, that preparing a new level starts again from 1, and that a limit of 0 throws.

@@ -2,11 +2,14 @@
  * Infinite-arena game mode that reacts to tower deaths and to the time limit. After the base has
  * processed destroyed units, each fallen tower has one of three effects. It drops the shield of
  * the next live tower of its team in the same lane, or ends the match when lane 0 has none left.
- * Otherwise, with more than three players per team, it sets the opposing team's primary-lane
- * bonus. With three or fewer players per team, the server instead grants both teams that bonus
+ * Otherwise, with more than three players per team, it raises the opposing team's primary-lane
+ * bonus by one for each side lane lost, up to a limit chosen at construction (1 by default).
+ * With three or fewer players per team, the server instead grants both teams a bonus of 1
  * once game time reaches MaximumGameTime. Bonus changes go out as SetPrimaryLaneTeamBonusEvent so
  * clients get the same count.
  */
+using System;
+using System.Collections.Generic;
 using Delta.Utilities.Helpers.Networking;
 using SoulcraftArena.Engine;
 using SoulcraftArena.Entities;
@@ -26,6 +29,25 @@
         /// </summary>
         private readonly int playersPerTeam;
         /// <summary>
+        /// Limit used when none is given: the first lost side lane grants the whole bonus.
+        /// </summary>
+        private const int DefaultMaximumLaneBonus = 1;
+        /// <summary>
+        /// Highest primary-lane bonus a team can reach by clearing side lanes. Has no effect with
+        /// three or fewer players per team, where the time limit grants the bonus.
+        /// </summary>
+        private readonly int maximumLaneBonus;
+        /// <summary>
+        /// Ids of the side lanes in which Team0 has lost its last tower during this match. Kept as
+        /// a set because several towers of one lane can fall before the kills are processed, and
+        /// the lane must still count once.
+        /// </summary>
+        private readonly HashSet<int> lanesLostByTeam0 = new HashSet<int>();
+        /// <summary>
+        /// Same as lanesLostByTeam0, for the side lanes lost by Team1.
+        /// </summary>
+        private readonly HashSet<int> lanesLostByTeam1 = new HashSet<int>();
+        /// <summary>
         /// Limits the time-limit bonus to one trigger per match; PrepareLevelStart clears it.
         /// </summary>
         private bool suddenDeathChangesTriggered;
@@ -39,9 +61,31 @@
         {
         }
 
-        public InfiniteArenaGameMode(int playersPerTeam, string levelName) : base(levelName)
-        {
+        /// <summary>
+        /// Keeps the tower-driven bonus at 1, however many side lanes a team loses.
+        /// </summary>
+        public InfiniteArenaGameMode(int playersPerTeam, string levelName)
+            : this(playersPerTeam, levelName, DefaultMaximumLaneBonus)
+        {
+        }
+
+        /// <summary>
+        /// Lets the tower-driven bonus grow by one for each different side lane the opposing team
+        /// loses, until it reaches maximumLaneBonus. The limit must be at least 1 and only matters
+        /// with more than three players per team.
+        /// </summary>
+        public InfiniteArenaGameMode(int playersPerTeam, string levelName, int maximumLaneBonus)
+            : base(levelName)
+        {
+            // A limit of 0 or less would announce a bonus that is none.
+            if (maximumLaneBonus < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLaneBonus", maximumLaneBonus,
+                    "The lane bonus limit must be at least 1.");
+            }
+
             this.playersPerTeam = playersPerTeam;
+            this.maximumLaneBonus = maximumLaneBonus;
         }
 
         #endregion
@@ -105,23 +149,19 @@
                         }
                         else
                         {
-                            // The count is set to 1 rather than incremented, so losing a further
-                            // lane resends the same value.
+                            // The bonus goes to the team opposite the one that lost the lane. A
+                            // neutral tower grants nothing.
                             if (playersPerTeam > 3)
                             {
                                 if (tower.Team == UnitTeam.Team0)
                                 {
-                                    PrimaryLaneTeamBonusCount[(int)UnitTeam.Team1] = 1;
-                                    MultiplayerSystem.Instance.EventManager.AddSendEvent(
-                                        new SetPrimaryLaneTeamBonusEvent(UnitTeam.Team1,
-                                            PrimaryLaneTeamBonusCount[(int)UnitTeam.Team1]));
+                                    GrantLaneBonus(UnitTeam.Team1, lanesLostByTeam0,
+                                        tower.CurrentSpawnPointEntity.LaneId);
                                 }
                                 else if (tower.Team == UnitTeam.Team1)
                                 {
-                                    PrimaryLaneTeamBonusCount[(int)UnitTeam.Team0] = 1;
-                                    MultiplayerSystem.Instance.EventManager.AddSendEvent(
-                                        new SetPrimaryLaneTeamBonusEvent(UnitTeam.Team0,
-                                            PrimaryLaneTeamBonusCount[(int)UnitTeam.Team0]));
+                                    GrantLaneBonus(UnitTeam.Team0, lanesLostByTeam1,
+                                        tower.CurrentSpawnPointEntity.LaneId);
                                 }
                             }
                         }
@@ -133,11 +173,36 @@
             killedUnitsFromEvents.Clear();
         }
 
+        /// <summary>
+        /// Records a side lane lost by the opponents of the given team and sets that team's bonus
+        /// to the number of different lanes lost so far, but never above maximumLaneBonus.
+        /// </summary>
+        private void GrantLaneBonus(UnitTeam team, HashSet<int> lanesLostByOpponent, int laneId)
+        {
+            // Adding a lane that is already known leaves the count as it is.
+            lanesLostByOpponent.Add(laneId);
+            int bonus = lanesLostByOpponent.Count;
+            if (bonus > maximumLaneBonus)
+            {
+                bonus = maximumLaneBonus;
+            }
+
+            // Sent even when the value stays the same, for example once the limit is reached.
+            PrimaryLaneTeamBonusCount[(int)team] = bonus;
+            MultiplayerSystem.Instance.EventManager.AddSendEvent(
+                new SetPrimaryLaneTeamBonusEvent(team, PrimaryLaneTeamBonusCount[(int)team]));
+        }
+
         #endregion
 
         #region Properties
 
         public override int PlayersPerTeam { get { return playersPerTeam; } }
+        /// <summary>
+        /// Highest primary-lane bonus a team can gain by clearing side lanes; 1 unless a higher
+        /// limit was chosen at construction.
+        /// </summary>
+        public int MaximumLaneBonus { get { return maximumLaneBonus; } }
         /// <summary>
         /// 4 players per team gives 32 - 16 = 16 rounds, 3 gives 20, and 1 gives 28.
         /// </summary>
@@ -191,6 +256,9 @@
             // Cleared after the base preparation so the time-limit bonus can trigger again in the
             // new match.
             suddenDeathChangesTriggered = false;
+            // Lanes lost in the previous match must not count towards the bonus in the new one.
+            lanesLostByTeam0.Clear();
+            lanesLostByTeam1.Clear();
         }
 
         #endregion
